Tidy how component schemas are assembled for a specification. Today the bare component-schemas JSON is obtained by rendering the whole wrapped bundle to text, parsing that text back and picking one property out again. The rule for which schemas count as belonging to a specification is also written out separately in each query, so the copies can drift apart. We want one source for each, with the same keys, JSON and null results as now. The only acceptable difference is that very deeply nested schemas no longer fail on the needless re-parse.

BuildComponentSchemasJsonAsync wants the inner object, name to schema, and nothing else. To get it, it awaits BuildResolvedSchemaBundleAsync, which already holds that object in the local bundle, wraps it under "schemas" and turns it into a string. The private method then runs JsonNode.Parse on the string, indexes "schemas" and calls ToJsonString again. So the content is written, read and written a second time only to strip a wrapper that was put on a moment earlier. The two null-conditional operators in that chain also suggest outcomes that cannot arise, since a non-null bundle always has a "schemas" property.

The second piece of duplication is in the queries. Both the bundle and the lookup start from _dbContext.Schemas with AsNoTracking and the same two conditions: the specification id matches and IsDeleted is false. The bundle adds RefPath != null on top. If the notion of a usable schema ever changes, someone has to remember both places, and a miss would leave the bundle and the lookup disagreeing about the same specification.

For the first problem I split the assembly from the rendering. A private AssembleComponentSchemasAsync takes over the query and everything that fills the bundle, and returns a JsonObject, or null when it has no entries. The public method wraps that object and renders it; the private JSON method renders it as it is. The opposite direction, having the public method build its wrapper around the private method's string, would only move the parse or tempt someone into string concatenation. Passing the node keeps both outputs tied to the same data with one serialization each.

For the second problem I add LiveSchemasOf, which returns an IQueryable<Schema> with the tracking choice and the two shared conditions. It has to stay a queryable and not a loaded list, because the callers project different columns: Name, RefPath and JsonSchema for the bundle, Id, RefPath and JsonSchema for the lookup. The bundle chains its own RefPath != null after it. Two successive Where calls combine as a logical and, so the rows selected are the same, and the filtering still happens in the database. I deliberately leave the ref-path condition out of the helper, because the lookup also covers schemas that have none. The entity type is probably Schema, and the compiler settles that at once.

Take a specification with one schema named User, ref path #/components/schemas/User and body {"type":"object"}, whose key is probably User. The bundle is {"schemas":{"User":{"type":"object"}}} today and remains so. The component JSON today is that string parsed and reduced to {"User":{"type":"object"}}; with the new lines the same text comes straight from the object. For a specification whose schemas all lack a ref path, the query returns no rows, the count is 0, and both methods return null before and after.

One difference is real, though remote. JsonNode.Parse has a default depth limit of 64, and the wrapper and the schemas object use up two of those levels. A schema body nested 63 levels deep therefore makes the present re-parse throw, while rendering the object directly has no such step. I consider that an improvement, and it only affects the private component JSON. Default rendering is compact in both paths, so the text does not otherwise change.

Public signatures stay as they are. The endpoint contract code calls BuildSchemaLookupAsync with a specification id and a cancellation token, and it keeps getting the same dictionary from the same rows. The summary on the component method says it is built from the public bundle method, which stops being true, so I reword it. The comment about an empty fragment also has to change, because the assembling method returns an object and no longer a fragment.

A test should pin that the component JSON equals the "schemas" member of the bundle for the same specification, and that both are null when there are no entries. It should also hold a deleted schema and one belonging to another specification, and check that neither the bundle nor the lookup contains them, while a live schema without a ref path still appears in the lookup only. Those cases guard the shared filter and the one condition that is kept apart from it.

@@ -13,9 +13,19 @@
     /// </summary>
     public async Task<string?> BuildResolvedSchemaBundleAsync(long apiSpecificationId, CancellationToken cancellationToken = default)
     {
-        var schemas = await _dbContext.Schemas
-            .AsNoTracking()
-            .Where(s => s.ApiSpecificationId == apiSpecificationId && !s.IsDeleted && s.RefPath != null)
+        var components = await AssembleComponentSchemasAsync(apiSpecificationId, cancellationToken);
+        return components is null ? null : new JsonObject { ["schemas"] = components }.ToJsonString();
+    }
+
+    /// <summary>
+    /// Assembles the <c>components.schemas</c> object (name -&gt; schema) of
+    /// <paramref name="apiSpecificationId"/> from its schemas that carry a ref path; null when
+    /// there are no entries.
+    /// </summary>
+    private async Task<JsonObject?> AssembleComponentSchemasAsync(long apiSpecificationId, CancellationToken cancellationToken)
+    {
+        var schemas = await LiveSchemasOf(apiSpecificationId)
+            .Where(s => s.RefPath != null)
             .Select(s => new { s.Name, s.RefPath, s.JsonSchema })
             .ToListAsync(cancellationToken);
 
@@ -45,8 +55,8 @@
             }
         }
 
-        // An empty bundle returns null instead of an empty fragment.
-        return bundle.Count == 0 ? null : new JsonObject { ["schemas"] = bundle }.ToJsonString();
+        // An empty bundle is returned as null, so that no empty object is ever rendered.
+        return bundle.Count == 0 ? null : bundle;
     }
 
     /// <summary>
@@ -55,9 +65,7 @@
     /// </summary>
     public async Task<Dictionary<string, string>> BuildSchemaLookupAsync(long apiSpecificationId, CancellationToken cancellationToken = default)
     {
-        var schemas = await _dbContext.Schemas
-            .AsNoTracking()
-            .Where(s => s.ApiSpecificationId == apiSpecificationId && !s.IsDeleted)
+        var schemas = await LiveSchemasOf(apiSpecificationId)
             .Select(s => new { s.Id, s.RefPath, s.JsonSchema })
             .ToListAsync(cancellationToken);
 
@@ -82,12 +90,23 @@
 
     /// <summary>
     /// The specification's component schemas as the raw <c>components.schemas</c> object
-    /// (name -&gt; schema), built from <see cref="BuildResolvedSchemaBundleAsync"/>; null when the
-    /// specification has none.
+    /// (name -&gt; schema), with the same entries that <see cref="BuildResolvedSchemaBundleAsync"/>
+    /// wraps; null when the specification has none.
     /// </summary>
     private async Task<string?> BuildComponentSchemasJsonAsync(long apiSpecificationId, CancellationToken cancellationToken)
     {
-        var bundle = await BuildResolvedSchemaBundleAsync(apiSpecificationId, cancellationToken);
-        return bundle is null ? null : JsonNode.Parse(bundle)?["schemas"]?.ToJsonString();
+        var components = await AssembleComponentSchemasAsync(apiSpecificationId, cancellationToken);
+        return components?.ToJsonString();
+    }
+
+    /// <summary>
+    /// Non-tracking query over the schemas of <paramref name="apiSpecificationId"/> that are not
+    /// deleted; callers add their own conditions and projection.
+    /// </summary>
+    private IQueryable<Schema> LiveSchemasOf(long apiSpecificationId)
+    {
+        return _dbContext.Schemas
+            .AsNoTracking()
+            .Where(s => s.ApiSpecificationId == apiSpecificationId && !s.IsDeleted);
     }
 }
